ShowTooltip on the Aztec Dig chase indicator always reports success. After the indicator has been hidden, or swiped off to the side, it still sends the tooltip event to indicatorStates and returns true, so the caller is told that a tooltip is up on something the player cannot see. While the indicator is hidden or swiped away, a tooltip request should send nothing and return false. Once the indicator is shown, swiped back or re-initialised, tooltips should work as they do now. Requests made before any hide or swipe should also behave as today.

ShowTooltip has two statements today: it calls IndicatorStates_Tooltip and then returns true. Its own summary admits that nothing checks whether the state machine handled the event. The return type is bool, so a caller can reasonably read the result as an answer to whether a tooltip was presented. At present that answer is a constant and carries no information.

The constant is wrong in at least one situation that this class creates itself. HideAsync posts hide to indicatorStates, and SwipeIndicatorInternalAsync posts slide_hide when its hide argument is true. After either of them the indicator is meant to be out of view, yet nothing records that. The next ShowTooltip call sends tooltip to the same node and reports success.

What the player sees then depends on the scene. If the node has no transition for tooltip from its hidden state, nothing appears and the result is simply false information. If it does have one, a tooltip probably pops up for an indicator that was put away on purpose. Both outcomes are bad, and refusing the request in this class covers both without my having to know which transitions exist.

The cause is missing state. The class knows every hide, show and slide event it sends, but it forgets each one immediately. I therefore want one private boolean, _isOffScreen, that follows those events. Hide and slide_hide set it, while init, show and slide_show clear it. A single flag is enough because all of these events go to the same node, so the latest one decides where the indicator is.

Asking the state machine for its current state would avoid the extra field. However, the calls I can rely on here are SendEvent and PostStateMachineEventAsync, and neither is used in a way that tells me the current state. I would be guessing at an API, and I would also have to match scene state names, which need not equal the event names. Tracking the events that this class sends relies only on what the class already does.

Setting the flag only in HideAsync and SwipeIndicatorInternalAsync would be smaller but incomplete. IndicatorStates_Hide, IndicatorStates_SlideHide and IndicatorStates_SlideShow are public and send the same events synchronously, so a caller using them would leave the flag stale. I prefer to pass all eight IndicatorStates helpers through one private sender and both awaitable paths through one private poster. A shared switch on the event name then updates the flag, and pulse, progress and tooltip fall through it without effect.

Take a concrete sequence. SwipeIndicatorInternalAsync(true, token) runs with a live token, and then ShowTooltip is called. Under the present lines slide_hide is posted, tooltip is sent after it, and the result is true. Under the new lines slide_hide sets _isOffScreen to true before it is posted, so ShowTooltip returns false and no tooltip event is sent. If SwipeIndicatorInternalAsync(false, token) follows, slide_show clears the flag, and the next ShowTooltip sends tooltip and returns true again.

The order inside the helpers matters. I update the flag before handing the event over, not after the returned task completes. A tooltip requested while the hide animation is still running would otherwise slip through, and that is the moment when it would look worst. Updating first also means that, if sending an event synchronously triggers another one, the later event has the last word on the flag.

Cancellation needs some care, because hide and swipe take a token. If the token is already cancelled on entry, the awaitable call most likely does not run the event at all. Marking the indicator as off screen would then block tooltips on an indicator that is still visible. So the poster leaves the flag alone in that case and still makes the same call, which keeps the task the caller receives the same as today. It remains to be confirmed in the library that a token cancelled beforehand really suppresses the event.

A token that is cancelled halfway through is different. By then the event has been posted, and I expect cancellation to end the wait and not to bring the indicator back. The flag therefore stays set until a later event clears it. That assumption also deserves a check against PostStateMachineEventAsync, but it is the safer default, since a half-hidden indicator is no good place for a tooltip.

The starting value is a deliberate choice. It would be stricter to treat a fresh screen as off screen until show is sent, but the base class may bring the indicator up by some route that does not pass through these helpers, and then tooltips would be refused for good. Starting at false keeps the present result for any request made before a hide or swipe. Init clears the flag for the same reason: it should put the indicator back on the footing of a newly created one.

For callers the visible difference is limited to ShowTooltip returning false, without sending an event, after a hide or an outward swipe. IndicatorStates_Tooltip stays an unconditional helper, because it returns nothing and therefore claims nothing. No public or protected signature changes, and the event strings are the same. ChallengeChaseScreenFactory creates this screen through ControlFactory.CreateAndInitializeAsync, and a private field with a default value asks nothing new of it. Code that consumes the ShowTooltip result probably handles false already, given the return type, but that should be checked in the base class and its users.

The comments have to follow the behaviour. The ShowTooltip summary says that it returns true after sending the event, which will hold only while the indicator is not off screen, so it needs both cases. It should keep the remark that handling by the state machine is not verified, because that is still so. The header comment describes which events go to indicatorStates, and it is the natural place to mention that the last position is remembered.

Tests should pin the result together with the events that reach indicatorStates. After HideAsync, and after a swipe with hide set to true, ShowTooltip must return false and send no tooltip event. The same must hold after the synchronous IndicatorStates_Hide and IndicatorStates_SlideHide. After show, slide_show or init it must return true and send tooltip once. Two more cases are worth having: a new screen still accepts a tooltip, and HideAsync with an already cancelled token leaves the tooltip answer as it was. A last check that pulse and progress do not alter the answer would guard the switch.

@@ -5,7 +5,8 @@
  * reported as null, and toasters as unavailable. Base hooks for the active, completed and pressed
  * states map to events on the state and IndicatorMc nodes. Show, tooltip, hide and swipe go to the
  * indicatorStates node; hide and swipe post through the awaitable call, so the caller gets a task
- * that the token can cancel.
+ * that the token can cancel. The screen remembers whether the last of these events took the
+ * indicator off screen, and refuses tooltip requests while it is there.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
         protected ControlNode _stars;
         protected ContainerNode _indicatorBg;
 
+        /// <summary>
+        /// This is true from the moment hide or slide_hide is sent to indicatorStates until init,
+        /// show or slide_show follows. It starts as false, so a tooltip requested before any of
+        /// these events is still sent.
+        /// </summary>
+        private bool _isOffScreen;
+
         public AztecDigChaseIndicatorScreen(ContainerNode node) : base(node) { }
 
         /// <summary>
@@ -73,11 +81,17 @@
         }
 
         /// <summary>
-        /// This returns true after sending the tooltip event, without checking whether the state
-        /// machine handled it.
+        /// This returns false and sends nothing while the indicator is hidden or swiped away.
+        /// Otherwise it returns true after sending the tooltip event, without checking whether the
+        /// state machine handled it.
         /// </summary>
         public override bool ShowTooltip()
         {
+            if (_isOffScreen)
+            {
+                return false;
+            }
+
             IndicatorStates_Tooltip();
             return true;
         }
@@ -88,7 +102,7 @@
         /// </summary>
         public override Task HideAsync(CancellationToken token)
         {
-            return _indicatorStates.PostStateMachineEventAsync(States.Hide, token);
+            return PostIndicatorStatesEventAsync(States.Hide, token);
         }
 
         protected override Task SwipeIndicatorInternalAsync(bool hide, CancellationToken token)
@@ -96,7 +110,49 @@
             // A hide value of true picks slide_hide and false picks slide_show; for example,
             // SwipeIndicatorInternalAsync(false, token) posts slide_show to indicatorStates.
             var hideAnimation = hide ? States.SlideHide : States.SlideShow;
-            return _indicatorStates.PostStateMachineEventAsync(hideAnimation, token);
+            return PostIndicatorStatesEventAsync(hideAnimation, token);
+        }
+
+        /// <summary>
+        /// Events for indicatorStates go through this method or its awaitable counterpart below, so
+        /// that _isOffScreen follows them whichever public member was called.
+        /// </summary>
+        private void SendIndicatorStatesEvent(string stateEvent)
+        {
+            TrackOffScreen(stateEvent);
+            _indicatorStates.StateMachine.SendEvent(stateEvent);
+        }
+
+        private Task PostIndicatorStatesEventAsync(string stateEvent, CancellationToken token)
+        {
+            // With an already cancelled token the event is not expected to run, so the last known
+            // position is kept. The call is still made, and the caller gets its task as usual.
+            if (!token.IsCancellationRequested)
+            {
+                TrackOffScreen(stateEvent);
+            }
+
+            return _indicatorStates.PostStateMachineEventAsync(stateEvent, token);
+        }
+
+        /// <summary>
+        /// This runs before the event is sent, so a tooltip is already refused while the hide
+        /// animation plays. Events that do not move the indicator leave the flag alone.
+        /// </summary>
+        private void TrackOffScreen(string stateEvent)
+        {
+            switch (stateEvent)
+            {
+                case States.Hide:
+                case States.SlideHide:
+                    _isOffScreen = true;
+                    break;
+                case States.Init:
+                case States.Show:
+                case States.SlideShow:
+                    _isOffScreen = false;
+                    break;
+            }
         }
 
         protected override void StateActive()
@@ -152,42 +208,42 @@
         /// </summary>
         public void IndicatorStates_Init()
         {
-            _indicatorStates.StateMachine.SendEvent(States.Init);
+            SendIndicatorStatesEvent(States.Init);
         }
 
         public void IndicatorStates_Show()
         {
-            _indicatorStates.StateMachine.SendEvent(States.Show);
+            SendIndicatorStatesEvent(States.Show);
         }
 
         public void IndicatorStates_Pulse()
         {
-            _indicatorStates.StateMachine.SendEvent(States.Pulse);
+            SendIndicatorStatesEvent(States.Pulse);
         }
 
         public void IndicatorStates_Hide()
         {
-            _indicatorStates.StateMachine.SendEvent(States.Hide);
+            SendIndicatorStatesEvent(States.Hide);
         }
 
         public void IndicatorStates_Tooltip()
         {
-            _indicatorStates.StateMachine.SendEvent(States.Tooltip);
+            SendIndicatorStatesEvent(States.Tooltip);
         }
 
         public void IndicatorStates_SlideHide()
         {
-            _indicatorStates.StateMachine.SendEvent(States.SlideHide);
+            SendIndicatorStatesEvent(States.SlideHide);
         }
 
         public void IndicatorStates_SlideShow()
         {
-            _indicatorStates.StateMachine.SendEvent(States.SlideShow);
+            SendIndicatorStatesEvent(States.SlideShow);
         }
 
         public void IndicatorStates_Progress()
         {
-            _indicatorStates.StateMachine.SendEvent(States.Progress);
+            SendIndicatorStatesEvent(States.Progress);
         }
 
         public void IndicatorMc_Regular()
